On the second step of unblocking 3-D Secure, a security code that the service has just rejected as wrong can be sent again unchanged. The continue button stays active on it, and becomes active again if the same code is retyped, although resending it can only bring another refusal and probably costs the user an attempt.

Once a code has been refused as wrong on this page, continuing with that same code should be unavailable, while any other five-character code still works. The page should also be able to tell an already refused code from an incomplete one, so that it can explain the inactive button.

The continue button depends on one thing today: the length of the entered code. The SecurityCode setter turns the button on and gives it the brightOlive colour when the value has exactly five characters, and otherwise turns it off and gives it pinkishGrey. ExecuteContinueAsync then checks only IsContinueButtonEnabled before it shows the loader and posts the code.

That rule ignores what the service has already answered. When the response message is WRONG_VALUE, the branch opens a confirmation popup and does nothing to the button. The code the user typed is still the current value, the setter has not run again, so the button is still on. Closing the popup and tapping continue posts exactly the same value a second time.

Take "12345" as a wrong code. Under the present lines the setter sees a length of 5 and enables the button, the service refuses the code, the popup opens, and the button is still enabled and brightOlive. If the user deletes one character, "1234" disables it, and typing the 5 back enables it once more. Nothing records that this value has already failed, so every route back to it leads to another pointless request.

The fix needs a small memory of refused codes and a button rule that consults it. I keep the codes in a HashSet of strings on the view model, because a user may try several wrong codes in turn, and each of them should stay refused. Remembering only the latest one would let the user alternate between two bad values. System.Collections.Generic is already used here for the Dictionary passed to the analytics call, so nothing new has to be brought in.

With that memory, the same example runs differently. After the refusal "12345" is in the set, so the button goes off and pinkishGrey before the popup appears. "1234" keeps it off because of its length, "12346" turns it on because it has five characters and was never refused, and going back to "12345" turns it off again. A code that has not been refused behaves exactly as it does now.

I considered simply emptying the entry after a wrong code. It is shorter, but it throws away what the user typed, which is the very thing they want to compare with the message they received when the mistake is a single digit. It also does not stop the same wrong value from being typed in again. Leaving the text in place and switching the button off handles both situations.

The state now has to be worked out in two places: when the code changes, and when a refusal arrives without any change to the code. I therefore move the rule out of the setter into one private method, RefreshContinueButton, which takes the code to judge. The setter passes it the incoming value before storing it, which preserves the order described in the comment just below: the button properties notify first, then the code. The wrong-code branch passes the current SecurityCode, so the button reflects whatever is in the field at that moment.

A grey button on a complete code could look like a fault, so the view model also exposes IsSecurityCodeRefused, a bindable boolean raised through SetProperty like its neighbours. It is false for an incomplete code and true for a refused one, which lets the page show a hint in the second case only. The page markup probably needs its own binding before any text appears, but the button behaves correctly without it, and the popup already explains the refusal when it first happens.

There is an awaited call between reading the code and learning its fate. The loader probably keeps the user away from the field in the meantime, but I do not want the record to depend on that. The method copies the code into a local variable first, posts that copy, and records that same copy if the service says it is wrong. If the field did change during the request, the new value would be judged on its own and the wrong code would still be the one remembered.

Only WRONG_VALUE puts a code in the set. Any other failure says nothing about whether the code is right, so the user must stay free to send it again, for instance after a passing server problem. I record the refusal before opening the popup, not after it, so that the button is already grey behind the dialog and the state is correct even if showing the dialog fails. The memory lasts as long as this view model. A newly requested code probably comes with a fresh page and a fresh reference code, in which case the set starts empty; that is worth confirming, because a new code could in principle equal one refused earlier.

A null value assigned to SecurityCode fails today on value.Length, and it still fails on the length check in the new method, since looking up null in the set simply returns false first. I leave that as it is, because it is a separate question. In the wrong-code branch the current code cannot be null in practice, as a five-character value has just been sent. The remarks on the class, on the tap check and on the setter all describe the length as the only condition, so each of them has to mention refused codes too.

Tests should pin down the sequence with a cards service that answers WRONG_VALUE. After sending "12345" the button is off, the colour is pinkishGrey and the refused flag is true. Setting "1234" clears the flag but leaves the button off, "12346" enables it, and returning to "12345" disables it again. Executing the command in that last state must not post anything. A second case should refuse two different codes and check that both stay blocked, and a third should answer with another failure and check that the same code can still be sent.

@@ -2,7 +2,8 @@
  * Page view model for the second step of unblocking a card's 3-D Secure service. Each time the
  * page appears it loads translations behind a loader and builds an information text containing the
  * card's masked phone number. It enables continuing only while the entered security code is
- * exactly five characters long. Continuing posts that code with the stored OTP reference code to
+ * exactly five characters long and is not one the service has already refused as wrong here.
+ * Continuing posts the entered code with the stored OTP reference code to
  * the card's unblocking link, then goes to the next step or to an error page or popup depending on
  * the response header. The constructor sets tracking first, then the Appearing handler, then the
  * commands.
@@ -46,6 +47,12 @@
         private string mInformation_Two;
         private VMStepsContainer mVMStepsContainer;
         private string mSecurityCode;
+        private bool mIsSecurityCodeRefused;
+        /// <summary>
+        /// Codes the service has answered with "WRONG_VALUE" since this view model was created;
+        /// sending one of them again could only be refused again.
+        /// </summary>
+        private readonly HashSet<string> mRefusedCodes = new HashSet<string>();
         #endregion
 
         #region Constructors
@@ -132,12 +139,36 @@
             });
         }
 
+        /// <summary>
+        /// Sets the refused flag and the button state for the given code. Continuing is possible
+        /// only with a five-character code that the service has not refused yet.
+        /// </summary>
+        private void RefreshContinueButton(string code)
+        {
+            IsSecurityCodeRefused = mRefusedCodes.Contains(code);
+
+            if (code.Length == 5 && !IsSecurityCodeRefused)
+            {
+                IsContinueButtonEnabled = true;
+                ContinueButtonColour = (Color)Application.Current.Resources["brightOlive"];
+            }
+            else
+            {
+                IsContinueButtonEnabled = false;
+                ContinueButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
+            }
+        }
+
         private async Task ExecuteContinueAsync()
         {
             // The command itself is always executable, so this flag check is what ignores taps
-            // while the code is not five characters long.
+            // while the code is not five characters long or has already been refused.
             if (IsContinueButtonEnabled)
             {
+                // Kept aside so that a refusal is recorded for the code that was really sent, even
+                // if the entered code changes during the call.
+                string sentCode = SecurityCode;
+
                 await ShowLoaderAsync();
 
                 //Send analytics
@@ -157,7 +188,7 @@
                 {
                     Guid = link.Guid,
                     Href = link.Href,
-                    OTP = SecurityCode,
+                    OTP = sentCode,
                     OTPReferenceCode = mOtpReferenceCode,
                     PhoneNumber = SelectedCard.ThreeDSecure.PhoneNumber
                 });
@@ -181,9 +212,14 @@
                         }
                         else if (threeDSUnblockRes.Header.ResponseMessage == "WRONG_VALUE")
                         {
+                            // The refused code is remembered and the button refreshed before the
+                            // popup opens, so the same code cannot be sent a second time.
+                            mRefusedCodes.Add(sentCode);
+                            RefreshContinueButton(SecurityCode);
+
                             // A wrong code only shows a popup with the translated title, text and
-                            // OK label, so the user stays on this page and can type the code
-                            // again.
+                            // OK label, so the user stays on this page and can correct the code,
+                            // which is left in place.
                             await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ConfirmDialogPopup(
                             Navigation,
                                 new VMConfirmDialog(
@@ -271,24 +307,25 @@
             set { SetProperty(ref mInformation_Two, value); }
         }
         /// <summary>
+        /// True while the entered code is one the service has already refused as wrong, which tells
+        /// this case apart from a code that is merely incomplete.
+        /// </summary>
+        public bool IsSecurityCodeRefused
+        {
+            get { return mIsSecurityCodeRefused; }
+            set { SetProperty(ref mIsSecurityCodeRefused, value); }
+        }
+        /// <summary>
         /// The setter recomputes the button state on each change: "1234" gives disabled and grey,
         /// "12345" gives enabled and the "brightOlive" colour, and "123456" gives disabled again.
+        /// If "12345" has already been refused as wrong, it gives disabled and grey as well.
         /// </summary>
         public string SecurityCode
         {
             get { return mSecurityCode; }
             set
             {
-                if (value.Length == 5)
-                {
-                    IsContinueButtonEnabled = true;
-                    ContinueButtonColour = (Color)Application.Current.Resources["brightOlive"];
-                }
-                else
-                {
-                    IsContinueButtonEnabled = false;
-                    ContinueButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
-                }
+                RefreshContinueButton(value);
                 // The button properties are updated before the code itself is stored, so their
                 // change notifications are raised before the code's own.
                 SetProperty(ref mSecurityCode, value);
